The operations for listing resolutive steps, adding, renaming and deleting payer types, assigning a claim and adding a claim note each carry their own copy of the check that the caller exists in the current tenant. The rename, delete and assign operations also repeat the same steps for turning a repository count or an exception into a result. Any correction has to be made in several places and can easily miss one. These rules should be stated once, so the operations cannot drift apart. Every result, message and order of checks must stay as it is today.

Six methods here open with the same question: does the identity from `_currentUser` match a user in the tenant-filtered `Users` set? Each one asks it with its own query, reads one row with `FirstOrDefaultAsync`, and tests it against null. In none of these places is the row an input to the lines that follow the test; only its presence counts.

`DeletePayerType`, `UpdatePayerType` and `AssignClaimToUser` repeat more than that. After the caller check, each awaits one call on `_claimRepository`, treats 0 as not-found and everything else as success, and wraps the lot in a try whose catch reports the inner exception's message or, failing that, the outer one. Apart from the comments, the three bodies differ only in the call and two strings. That is a lot of text around very little information, and it hides what each method actually decides.

The cost is in maintenance rather than in a wrong answer today. If the rule for recognising a caller changes, six queries have to change together, and nothing in the compiler notices when one is forgotten. The same holds for the zero-count rule in the three write methods. I want each of those rules to have exactly one home.

I see two levels of sharing, so I use two private helpers. `CallerExistsInTenantAsync` answers the caller question with a bool. `RunCallerWriteAsync` builds on it: it checks the caller, runs a write, maps the count and maps an exception. The three write methods then consist of a single call that names the write and its two messages, while the other three use only the first helper.

One wrapper for all six is tempting, but it does not fit. `GetResolutiveStepsDdl` returns a list rather than the outcome of a write. `AddClaimNote` validates its request before it looks up the user, so pushing it through a helper that checks the caller first would change which answer an invalid request from an unknown caller gets. It is bad-request now and has to stay bad-request. `AddPayerType` hands over to another method that probably produces its own result, so there is no count to map there.

A bool is deliberately all the first helper returns. A method that needs something from the user row, such as a role, should probably keep its own query, since it loads more than presence. Returning the entity would invite callers to read related data that this query does not include. A bool also keeps the unauthorized return in each method, where its own return type applies, which matters because `GetResolutiveStepsDdl` has a generic result.

Inside the helper I keep `FirstOrDefaultAsync` followed by a null comparison. `AnyAsync` would be shorter and would fetch less, but it would also stop the user entity from being loaded into the context before the repository runs. The repository probably shares that context, and whether it relies on the loaded user would have to be checked first. A refactor that promises identical results is the wrong moment for that question.

The write is passed as a `Func<Task<int>>` rather than as a count that has already been awaited, and this is what preserves the order of events. The repository must not be touched until the caller has been accepted. With a delegate, nothing runs until `write()` is reached, which is after the unauthorized return. It also keeps the arguments of the write inside the try, because the lambda body is evaluated there. The current code awaits these calls and compares them with 0, so `Task<int>` is very probably their declared type; the compiler will settle it.

Take `DeletePayerType` with an id that matches no value, called by a known user, and suppose the repository returns 0. The present lines find the user, see 0 and return not-found with "Unable to delete Payer Type.". Under the new lines the helper finds the user, `write()` gives 0, and `notFoundMessage` holds that same text, so the answer is identical. If the repository returns 1, both versions return success with "Payer type deleted successfully.".

Take `UpdatePayerType` with a null request as the awkward case. Today a known caller gets past the check, reading `request.Id` throws inside the try, and the catch turns it into a server error. With the lambda, `request.Id` is read when the helper calls `write()`, again inside a try with the same catch expression, so it is still a server error. An unknown caller with the same null request gets unauthorized both before and after, because the check comes first. Had I awaited the repository call in the method and passed the number along, the exception would escape instead.

`AddClaimNote` keeps its `userInfo` local, since the note probably records the author from it. The helper reads `_currentUser` for itself, so the identity is fetched twice in that method. I considered passing the id in, but that would put a parameter on every other caller just to spare one read, and it would allow someone to ask about an id that is not the caller's. Within one request the two reads should give the same identity.

The public signatures are untouched, and the code that constructs `ClaimService` or calls `FormatDateTime` from elsewhere in the program is not involved. Both helpers are private and add no constructor dependency, because they use only the fields the methods already use. The type is partial, so their names must not clash with a member in another part; they are specific enough that this is unlikely, and a clash would fail the build rather than misbehave.

The comments need some care too. The remark in `UpdatePayerType` that a zero count covers both an unknown id and an unchanged value is now true of the shared mapping, so it moves to the helper. The remark about a payer type being a field value concerns the rename alone, so it stays with the rename. In `GetResolutiveStepsDdl` the comment about trusting the identity only once it is found in the tenant still describes the check beneath it, so it can stay.

For tests, I would pin each of the three write methods on four outcomes: unknown caller, count 0, non-zero count, and a repository call that throws, with the exact message each time. The unknown-caller case should also assert that the repository is never called, since that is what the delegate protects. The throwing case is worth running with and without an inner exception. For `AddClaimNote`, an invalid request from an unknown caller should give bad-request, which guards the order of checks that kept it out of the write helper.

@@ -43,6 +43,45 @@
     public partial class ClaimService : IClaimService, IAppService
     {
         /// <summary>
+        /// Tells whether the identity from _currentUser matches a user of the current tenant.
+        /// </summary>
+        private async Task<bool> CallerExistsInTenantAsync()
+        {
+            var userInfo = _currentUser.GetCurrentUser();
+            var user = await _context.Users
+                .FilterByTenant(_tenantProvider)
+                .Where(query => query.Id == userInfo.Id)
+                .FirstOrDefaultAsync();
+            return user != null;
+        }
+
+        /// <summary>
+        /// Runs one repository write once the caller is confirmed and maps its count to not-found
+        /// or success with the given messages; an exception becomes a server-error result.
+        /// </summary>
+        private async Task<ApiResult> RunCallerWriteAsync(Func<Task<int>> write, string notFoundMessage, string successMessage)
+        {
+            try
+            {
+                if (!await CallerExistsInTenantAsync())
+                {
+                    return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
+                }
+                // A zero count from the repository is reported as not-found, whether the id was
+                // unknown or nothing changed.
+                if (await write() == 0)
+                {
+                    return ApiResult.ResponseNotFound(notFoundMessage);
+                }
+                return ApiResult.ResponseSuccess(successMessage);
+            }
+            catch (Exception e)
+            {
+                return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
+            }
+        }
+
+        /// <summary>
         /// Lists a module's resolutive steps as id/step pairs for a dropdown, after confirming the
         /// caller exists in the current tenant.
         /// </summary>
@@ -52,12 +91,7 @@
             {
                 // The identity from _currentUser is only trusted once the same id is found in the
                 // tenant-filtered Users set; a missing row means unauthorized.
-                var userInfo = _currentUser.GetCurrentUser();
-                var user = await _context.Users
-                    .FilterByTenant(_tenantProvider)
-                    .Where(query => query.Id == userInfo.Id)
-                    .FirstOrDefaultAsync();
-                if (user == null)
+                if (!await CallerExistsInTenantAsync())
                 {
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
                 }
@@ -177,28 +211,10 @@
         /// </summary>
         public async Task<ApiResult> DeletePayerType(Guid id)
         {
-            try
-            {
-                var userInfo = _currentUser.GetCurrentUser();
-                var user = await _context.Users
-                    .FilterByTenant(_tenantProvider)
-                    .Where(query => query.Id == userInfo.Id)
-                    .FirstOrDefaultAsync();
-                if (user == null)
-                {
-                    return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
-                }                
-
-                if (await _claimRepository.DeleteFieldValue(id) == 0)
-                {
-                    return ApiResult.ResponseNotFound("Unable to delete Payer Type.");
-                }
-                return ApiResult.ResponseSuccess("Payer type deleted successfully.");
-            }
-            catch (Exception e)
-            {
-                return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
-            }
+            return await RunCallerWriteAsync(
+                () => _claimRepository.DeleteFieldValue(id),
+                "Unable to delete Payer Type.",
+                "Payer type deleted successfully.");
         }
 
         /// <summary>
@@ -207,30 +223,11 @@
         /// </summary>
         public async Task<ApiResult> UpdatePayerType(UpdatePayerTypeRequest request)
         {
-            try
-            {
-                var userInfo = _currentUser.GetCurrentUser();
-                var user = await _context.Users
-                    .FilterByTenant(_tenantProvider)
-                    .Where(query => query.Id == userInfo.Id)
-                    .FirstOrDefaultAsync();
-                if (user == null)
-                {
-                    return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
-                }
-                // A payer type is a "Payer Type" field value; renaming it renames its sub-module too.
-                if (await _claimRepository.UpdateFieldValue(request.Id, null, request.Type, null) == 0)
-                {
-                    // A zero count from the repository is reported as not-found, whether the id
-                    // was unknown or nothing changed.
-                    return ApiResult.ResponseNotFound("Payer type not found to update.");
-                }
-                return ApiResult.ResponseSuccess("Payer type updated successfully.");
-            }
-            catch (Exception e)
-            {
-                return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
-            }
+            // A payer type is a "Payer Type" field value; renaming it renames its sub-module too.
+            return await RunCallerWriteAsync(
+                () => _claimRepository.UpdateFieldValue(request.Id, null, request.Type, null),
+                "Payer type not found to update.",
+                "Payer type updated successfully.");
         }
 
         /// <summary>
@@ -261,12 +258,7 @@
         {
             try
             {
-                var userInfo = _currentUser.GetCurrentUser();
-                var user = await _context.Users
-                    .FilterByTenant(_tenantProvider)
-                    .Where(query => query.Id == userInfo.Id)
-                    .FirstOrDefaultAsync();
-                if (user == null)
+                if (!await CallerExistsInTenantAsync())
                 {
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
                 }
@@ -286,27 +278,10 @@
         /// </summary>
         public async Task<ApiResult> AssignClaimToUser(Guid claimId, Guid userId, Guid moduleId)
         {
-            try
-            {
-                var userInfo = _currentUser.GetCurrentUser();
-                var user = await _context.Users
-                    .FilterByTenant(_tenantProvider)
-                    .Where(query => query.Id == userInfo.Id)
-                    .FirstOrDefaultAsync();
-                if (user == null)
-                {
-                    return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
-                }
-                if (await _claimRepository.AssignClaimToUserAsync(claimId, userId, moduleId) == 0)
-                {
-                    return ApiResult.ResponseNotFound("Claim not assigned.");
-                }
-                return ApiResult.ResponseSuccess("Claim assigned to user successfully.");
-            }
-            catch (Exception e)
-            {
-                return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
-            }
+            return await RunCallerWriteAsync(
+                () => _claimRepository.AssignClaimToUserAsync(claimId, userId, moduleId),
+                "Claim not assigned.",
+                "Claim assigned to user successfully.");
         }
 
 
@@ -378,10 +353,7 @@
                 if (!request.IsValid)
                     return ApiResult.ResponseBadRequest(new ErrorList(request.ValidationResult.Errors));
                 var userInfo = _currentUser.GetCurrentUser();
-                var user = await _context.Users.FilterByTenant(_tenantProvider)
-                    .Where(query => query.Id == userInfo.Id)
-                    .FirstOrDefaultAsync();
-                if (user == null)
+                if (!await CallerExistsInTenantAsync())
                 {
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
                 }
